The NY4 encode action behind the disabled factor always forces every sorted frame to PCM, so nobody can trade a little quality for smaller output with it. Let whoever creates the action choose what percentage of the sorted frames is forced, from 0 to 100, rounded up to whole frames. Reject values outside that range when the action is created. The percentage should count only when QIO is enabled; without QIO every frame stays forced, since the PCM synthesizer is used there. Creating the action with no argument must keep forcing all frames.

The last step of SortedEE, before it reports 100, assigns source.ForcedToPCMFrameCount from source.FrameInfoArraySortedByEE.Count. The comment above that assignment says outright that it is the full entry count and not a subset. So the action has exactly one behaviour: whatever the sorting yields, all of it is forced to PCM. The class has no constructor and no setting, so whoever creates it has no say in the matter.

That is awkward, because the work needed for something finer is already done. Just above the assignment, Get5BitSortedEE runs with the frame size, the QIO flag, the cancellation token and a progress range, and its result goes to source.IsDifferentialMode. The frames are put in order, and then the order hardly matters because the count covers everything. A smaller count is the natural knob, and it belongs in this action because this is where the count is decided.

I want the knob to be a percentage fixed when the action is created. An absolute number of frames would be simpler to assign, but it would mean something different for a short clip than for a long one, and the number of entries is only known after sorting. A percentage carries over from one source to the next. Putting it on the NY4EncodeParameter object that SortedEE receives is the other obvious route, but that type is probably shared by the other encode actions, for which the value would mean nothing.

The existing caller limits how I add it. The encoder builds this action with new PCM_Factor_NY4EncodeAction() in its table, under VoiceEncodingFactor.Disabled, and that must go on compiling and forcing every frame. A single constructor with an optional argument would satisfy that line, but it would take away the true parameterless constructor that the class has implicitly today. I prefer two constructors: a public one with no arguments that chains to the other with 100, and an internal one that takes the percentage.

QIO needs care. The summary on the synthesizer properties says the 5-bit synthesizer is used with QIO and the PCM synthesizer without it. If only some frames are forced, the rest need a synthesizer that can write them in 5 bits, and going by its name SynthesizePCMWithoutQIO probably cannot do that. I therefore let the percentage apply only when parameter.EnableQIO is true and keep the full count otherwise. Swapping the synthesizer for the non-QIO case would be a larger change in how data is written, and the request does not ask for it.

Ignoring the percentage without QIO could surprise someone, so it has to be written down where it will be read: in the remarks on the class, in the summary of the synthesizer properties and on the helper that does the counting. Throwing in that case is an alternative, but the constructor does not know whether QIO will be on, and the same action instance can be handed parameters of either kind. A documented fallback to full PCM is the gentler answer, and it errs on the side of quality.

For rounding I choose up. With integer division rounding down, a low percentage on a short source would give zero forced frames even though the caller asked for some. Multiplying the frame count by the percentage, adding 99 and dividing by 100 gives the smallest whole number that reaches the requested share. At 100 this gives the frame count itself, and at 0 it gives 0, so neither end needs a branch of its own. The multiplication is done in long, because a large int count times 100 could overflow before the division brings it back down.

Some values make this concrete. With 250 sorted entries and QIO enabled, the present assignment stores 250. With a percentage of 30 the new calculation is 7500 plus 99, divided by 100, which stores 75. With 7 entries at 50 percent it is 350 plus 99, divided by 100, so 4 frames are forced where today it is 7. The same 7 entries without QIO still store 7 whatever the percentage is, and the action created without arguments stores 7 in both cases.

Values outside 0 to 100 have no sensible meaning here. A negative one could lead to a negative count, and one above 100 would give a count larger than the number of entries. I reject them in the constructor with ArgumentOutOfRangeException, so that a bad setting shows up where it is made and not in the middle of an encode after the sorting has already run. That type lives in System, so the file gains that import.

Allowing 0 is deliberate. It means that nothing is forced, and it gives callers a clean lower end when they compare settings. What the source does with a count of 0, and whether it takes the forced frames from the front of the sorted list, is decided outside this action and still has to be checked before anyone relies on a low percentage. I only set the number, and I do not claim in the comments which frames it selects.

Two comments have to move along with the code. The one above the assignment says the count is never a subset, which stops being true, so it must explain when the count is full and when it is partial. The opening description of the file should also mention the optional percentage. The progress reporting needs nothing, since the calculation is trivial and the final 100 is still reported after it.

A test should pin down the default first: an action created without arguments stores the full entry count with and without QIO. It should then check 30 percent of 250 and 50 percent of 7 with QIO enabled, the ends 0 and 100, and 1 percent of a single entry, which must give 1. One case should show that a partial percentage still gives the full count when QIO is off, and two more that minus 1 and 101 are refused at construction.

@@ -3,9 +3,11 @@
  * many are forced to PCM. FrameData keeps a mode that is set from a bit width and a differential
  * flag, and its BitMode and Differential properties read those two values back out of that mode.
  * The encode action calls the shared 5-bit sorting routine, stores its result on the source, and
- * reports progress through a handler.
+ * reports progress through a handler. By default every sorted frame is forced to PCM; the action can
+ * also be created with a percentage, which forces only that share of the frames when QIO is enabled.
  */
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -92,24 +94,78 @@
     /// <summary>
     /// 5 ビットに減らされたブロックがあります。4 ビットに減らさればあるかもしれませんし、ないかもしれません。PCM ブロックです。
     /// </summary>
+    /// <remarks>
+    /// The share of frames forced to PCM is chosen at creation and is 100 percent by default. A smaller
+    /// share counts only when QIO is enabled; without QIO every frame is forced to PCM.
+    /// </remarks>
     class PCM_Factor_NY4EncodeAction : AbstractNY4EncodeAction
     {
+        /// <summary>
+        /// The percentage at which every sorted frame is forced to PCM.
+        /// </summary>
+        internal const int FullPCMPercent = 100;
+
+        /// <summary>
+        /// Percentage of the sorted frames that is forced to PCM when QIO is enabled, from 0 to 100.
+        /// </summary>
+        internal int PCMPercent { get; }
+
+        /// <summary>
+        /// Forces every sorted frame to PCM.
+        /// </summary>
+        public PCM_Factor_NY4EncodeAction()
+            : this(FullPCMPercent)
+        {
+        }
+
+        /// <summary>
+        /// Forces only the given percentage of the sorted frames to PCM when QIO is enabled. For
+        /// example, 30 forces 75 of 250 frames.
+        /// </summary>
+        internal PCM_Factor_NY4EncodeAction(int pcmPercent)
+        {
+            if (pcmPercent < 0 || pcmPercent > FullPCMPercent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pcmPercent), pcmPercent, "The PCM percentage must be from 0 to 100.");
+            }
+
+            this.PCMPercent = pcmPercent;
+        }
+
         internal override void SortedEE(CNY4CBR_4BitDND_5BitDND_Mute_PCM source, CNY4CBR_4BitDND_5BitDND_Mute_PCM.NY4EncodeParameter parameter, System.Threading.CancellationToken cancellationToken, IProgressHandler handler)
         {
             // Sorting gets the progress range 0 to 99, so the 100 reported below comes only after
             // sorting finishes.
             source.IsDifferentialMode = this.Get5BitSortedEE(source, parameter.FrameSize, parameter.EnableQIO, cancellationToken, new RangeProgressHandler(handler, 0, 99));
-            // Set to the full entry count of FrameInfoArraySortedByEE, not to a subset of it.
-            source.ForcedToPCMFrameCount = source.FrameInfoArraySortedByEE.Count;
+            // The full entry count of FrameInfoArraySortedByEE, unless QIO is enabled and a smaller
+            // percentage was chosen when this action was created.
+            source.ForcedToPCMFrameCount = this.CountFramesForcedToPCM(source.FrameInfoArraySortedByEE.Count, parameter.EnableQIO);
 
             handler.ProgressChange(100);
         }
 
         /// <summary>
         /// With QIO enabled the 5-bit synthesizer is used; without QIO the PCM synthesizer is used.
+        /// This is why PCMPercent is ignored without QIO.
         /// </summary>
         protected override AbstractSynthesize Synthesize_With_QIO_Element => new Synthesize5BitWithQIO();
 
         protected override AbstractSynthesize Synthesize_Without_QIO_Element => new SynthesizePCMWithoutQIO();
+
+        /// <summary>
+        /// Applies PCMPercent to the number of sorted frames and rounds up, so any percentage above 0
+        /// forces at least one frame when there are frames. Without QIO all frames are counted.
+        /// </summary>
+        private int CountFramesForcedToPCM(int frameCount, bool enableQIO)
+        {
+            if (!enableQIO)
+            {
+                return frameCount;
+            }
+
+            // Multiplied as long, because a large frame count times 100 may not fit in an int.
+            long scaledCount = (long)frameCount * this.PCMPercent;
+            return (int)((scaledCount + FullPCMPercent - 1) / FullPCMPercent);
+        }
     }
 }
